The search settings, library state settings and thickness definition editor settings each have a load and a save method, and each method names its save/load service for itself. Nothing but two matching type arguments keeps a pair on the same service, and the explanation of where that service comes from sits inside a single method body. Each of these pairs should state its service in one place, with that explanation beside it, and the methods should shrink to the call they make. Signatures, results, exceptions and the fresh resolution on every call must stay as they are.

The six methods for search settings, library state settings and thickness definition editor settings all have the same shape. Each resolves a service with ObjectFactory.Create, calls one method on it, awaits the result with ConfigureAwait(false) and returns it. The only things that vary are the service type, the service method and the forwarded arguments. In each pair the service type is written out twice, once for loading and once for saving.

The repetition matters because the two halves of a pair have to agree. If someone moves the loader to another service type and overlooks the saver, both methods probably still compile as long as the settings type matches, and saved settings quietly stop coming back. The thickness saver even documents the property that is wanted, namely that load and save depend on one factory registration, yet the code only honours it because two type arguments happen to be equal.

The commentary has drifted in a similar way. The search loader explains inside its body that the service comes from ObjectFactory and not from the receiver, and that the factory registration decides where data is read from. That is equally true of the search saver, which does not say so, while the library state loader says it has the same shape and differs only in its type argument. A fact about the service belongs next to the one place that names the service.

My approach is a private static property per pair: SearchSettingsService, LibraryStateSettingsService and ThicknessDefinitionEditorSettingsService. Each getter is a single ObjectFactory.Create call with the service type that the pair uses today. The methods then read as a call on a named service, and changing the service for a pair means changing its property, after which both halves follow.

The property has to be computed on access and must not be an initialised static field. A field would resolve the service once, when the class is first initialised, and hold it for the life of the process. That could happen before the factory is configured, and it would share one instance across callers even if the registration hands out a new one each time. A getter keeps one Create call per method call, exactly as now, and I state in its documentation that nothing is held.

The other candidate is a generic helper that takes the service type and a delegate and does the resolving and awaiting. It would remove the repeated await as well, but the service type would still be spelled out at every call, which is the very part that can diverge. It would also need type constraints compatible with ObjectFactory.Create, and those would have to be checked. Concrete properties avoid that question, since they make the same closed generic call that the methods make already.

I also consider returning the service's task directly and dropping async and await. That looks shorter, but it moves a failure. Today, if ObjectFactory.Create throws, the exception is captured in the returned task because the method is async. Without async the same exception would leave the method call itself, before the caller has a task in hand. So I keep async, the await and ConfigureAwait(false), and a throwing getter is still evaluated inside the async method.

With the service named elsewhere, each body is one expression, so I make these six methods expression-bodied. That leaves no room for comments inside the bodies, and two of those comments tell callers something useful: the search saver passes the service's bool through and does not catch its exceptions, and the library state saver forwards its argument without a null check. They move into remarks on those methods, where callers can read them. The note about ConfigureAwait(false) goes away, since the comment at the top already says that every method awaits that way.

Two examples show that behaviour holds. Suppose SaveSearchFilterSettingsForCurrentUserAsync is called with a settings object and a token, and the service reports false. Under the present lines one SearchUserSettingsSaveLoadService is created, it receives that object and token, and the returned task yields false. Under the new lines the getter creates one service of the same type, the same two arguments arrive, and the task yields false again. If null is passed to SaveLibraryStateSettingsForCurrentUserAsync, the service receives null both before and after.

The thickness loader is the case where null comes out instead of going in. When its service returns null, the method returns null today and does the same afterwards, since the declared type stays ThicknessDefinitionEditorSettings? and the awaited value is not touched. A cancelled token likewise goes straight to the service, and whatever the service does with it surfaces through the task as before. The one difference anyone could observe is an extra getter frame in a stack trace when the factory itself throws.

Two pieces of prose need to follow the code. The comment at the top says each method resolves its service on every call; that stays true, but a reader searching a method for ObjectFactory.Create would not find it here, so it should mention the shared private properties. The thickness saver's summary says it resolves the same service type as the loader, and it should now say that it goes through the same property. I limit the work to these three pairs, because they carry either the commentary that needs a home or the explicit promise about a shared registration.

A test should put a counting fake behind the factory and call each of the six methods. It should pin that every call creates exactly one service, that two successive loads create two, and that the arguments and token arrive unchanged. It should also check that true, false and, for the thickness loader, null come back as given. The most valuable case is a factory that throws: calling the method must still return a task, and the exception must appear only when that task is awaited.

@@ -2,7 +2,8 @@
  * Routes the loading and saving of many settings objects through save/load services resolved from
  * ObjectFactory, exposed as extension methods on ISettingsRepository so callers can reach them
  * from a repository reference. Each method resolves its service with ObjectFactory.Create on every
- * call and forwards the cancellation token, plus a user id or settings object where one is given.
+ * call, either in place or through a private property shared by a load/save pair, and forwards the
+ * cancellation token, plus a user id or settings object where one is given.
  * It then awaits the service with ConfigureAwait(false) and returns the result unchanged. The
  * methods share no state and need no call order among themselves. Methods named ForCurrentUser
  * leave the choice of user to the service, while overloads taking a user id pass it through as
@@ -32,6 +33,29 @@
 public static class SettingsRepositoryExtension
 {
     /// <summary>
+    /// Service behind the <see cref="SearchSettings"/> load and save. It comes from ObjectFactory
+    /// rather than from the repository the methods are called on, so the factory's registration
+    /// decides where the data is read from and saved to. Every access resolves it again; nothing
+    /// is held here.
+    /// </summary>
+    private static SearchUserSettingsSaveLoadService SearchSettingsService
+        => ObjectFactory.Create<SearchUserSettingsSaveLoadService>();
+
+    /// <summary>
+    /// Service behind the <see cref="LibraryStateSettings"/> load and save, resolved on every
+    /// access in the same way.
+    /// </summary>
+    private static LibraryStateUserSettingsSaveLoadService LibraryStateSettingsService
+        => ObjectFactory.Create<LibraryStateUserSettingsSaveLoadService>();
+
+    /// <summary>
+    /// Service behind the <see cref="ThicknessDefinitionEditorSettings"/> load and save, resolved
+    /// on every access in the same way.
+    /// </summary>
+    private static ThicknessDefinitionEditorUserSettingsSaveLoadService ThicknessDefinitionEditorSettingsService
+        => ObjectFactory.Create<ThicknessDefinitionEditorUserSettingsSaveLoadService>();
+
+    /// <summary>
     /// Loads saved <see cref="SearchSettings"/> (filter state) for the current user.
     /// </summary>
     /// <param name="settingsRepository">The settings repository.</param>
@@ -40,13 +64,7 @@
     public static async Task<SearchSettings> LoadSearchFilterSettingsForCurrentUserAsync(
 		this ISettingsRepository settingsRepository,
 		CancellationToken cancellationToken)
-	{
-		// The service comes from ObjectFactory rather than from the receiver, so the factory's
-		// registration for SearchUserSettingsSaveLoadService decides where the data is read from.
-		// ConfigureAwait(false) lets the continuation resume without the caller's synchronization
-		// context, which nothing after the await needs.
-		return await ObjectFactory.Create<SearchUserSettingsSaveLoadService>().LoadSettingsForCurrentUserAsync(cancellationToken).ConfigureAwait(false);
-	}
+		=> await SearchSettingsService.LoadSettingsForCurrentUserAsync(cancellationToken).ConfigureAwait(false);
 
 	/// <summary>
 	/// Saves the provided <see cref="SearchSettings"/> to the repository under the active user.
@@ -55,16 +73,15 @@
 	/// <param name="searchSettings">Filter settings to persist.</param>
 	/// <param name="cancellationToken">Cancellation token.</param>
 	/// <returns>True if the save succeeded; otherwise false.</returns>
+	/// <remarks>
+	/// The service's bool is returned as is, so the caller must handle false. An exception thrown
+	/// by the service is not caught here and reaches the caller through the returned task.
+	/// </remarks>
 	public static async Task<bool> SaveSearchFilterSettingsForCurrentUserAsync(
 		this ISettingsRepository settingsRepository,
 		SearchSettings searchSettings,
 		CancellationToken cancellationToken)
-	{
-		// The service's bool is returned as is, so the caller must handle false. An exception
-		// thrown by the service is not caught here and reaches the caller through the returned
-		// task.
-		return await ObjectFactory.Create<SearchUserSettingsSaveLoadService>().SaveSettingsForCurrentUserAsync(searchSettings, cancellationToken).ConfigureAwait(false);
-	}
+		=> await SearchSettingsService.SaveSettingsForCurrentUserAsync(searchSettings, cancellationToken).ConfigureAwait(false);
 
 	/// <summary>
 	/// Loads <see cref="LibraryStateSettings"/> (navigation / selections / replace history).
@@ -75,12 +92,7 @@
 	public static async Task<LibraryStateSettings> LoadLibraryStateSettingsForCurrentUserAsync(
 		this ISettingsRepository settingsRepository,
 		CancellationToken ct)
-	{
-		// Same shape as the search loader, but it resolves
-		// LibraryStateUserSettingsSaveLoadService, so only the type argument selects which
-		// settings root is read.
-		return await ObjectFactory.Create<LibraryStateUserSettingsSaveLoadService>().LoadSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
-	}
+		=> await LibraryStateSettingsService.LoadSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
 
 	/// <summary>
 	/// Saves <see cref="LibraryStateSettings"/> for the active user.
@@ -89,15 +101,15 @@
 	/// <param name="libraryStateSettings">Settings instance to persist.</param>
 	/// <param name="ct">Cancellation token.</param>
 	/// <returns>True if save succeeded.</returns>
+	/// <remarks>
+	/// The settings instance is forwarded without a null check, so whatever the caller passes
+	/// reaches the service unchanged.
+	/// </remarks>
 	public static async Task<bool> SaveLibraryStateSettingsForCurrentUserAsync(
 		this ISettingsRepository settingsRepository,
 		LibraryStateSettings libraryStateSettings,
 		CancellationToken ct)
-	{
-		// The settings instance is forwarded without a null check, so whatever the caller passes
-		// reaches the service unchanged.
-		return await ObjectFactory.Create<LibraryStateUserSettingsSaveLoadService>().SaveSettingsForCurrentUserAsync(libraryStateSettings, ct).ConfigureAwait(false);
-	}
+		=> await LibraryStateSettingsService.SaveSettingsForCurrentUserAsync(libraryStateSettings, ct).ConfigureAwait(false);
 
 #region ThicknessDefinitionEditor
 
@@ -109,21 +121,17 @@
     public static async Task<ThicknessDefinitionEditorSettings?> LoadThicknessDefinitionEditorSettingsForCurrentUserAsync(
         this ISettingsRepository settingsRepository,
         CancellationToken ct)
-    {
-        return await ObjectFactory.Create<ThicknessDefinitionEditorUserSettingsSaveLoadService>().LoadSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Resolves the same service type as the loader above, so load and save for this editor depend
-    /// on one factory registration.
+        => await ThicknessDefinitionEditorSettingsService.LoadSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
+
+    /// <summary>
+    /// Goes through the same service property as the loader above, so load and save for this editor
+    /// depend on one factory registration.
     /// </summary>
     public static async Task<bool> SaveThicknessDefinitionEditorSettingsForCurrentUserAsync(
         this ISettingsRepository settingsRepository,
         ThicknessDefinitionEditorSettings settings,
         CancellationToken ct)
-    {
-        return await ObjectFactory.Create<ThicknessDefinitionEditorUserSettingsSaveLoadService>().SaveSettingsForCurrentUserAsync(settings, ct).ConfigureAwait(false);
-    }
+        => await ThicknessDefinitionEditorSettingsService.SaveSettingsForCurrentUserAsync(settings, ct).ConfigureAwait(false);
     #endregion
     
     #region AbsorbencyDefinitionEditor
